The file size text shown in the music info panel goes wrong at both ends of the scale. Any size of a petabyte or more is stuck in TB with a huge number: the largest possible size reads "16777216 TB". Sizes just below a unit boundary round up to the boundary and print as "1024 KB" or "1024 MB" when they should move to the next unit. The formatter should cover the whole range of byte counts and always show a number below 1024 with a sensible unit. Small and ordinary sizes must look exactly as they do now.

FormatFileSize builds a local array of units from "B" to "TB" and divides the size by 1024 while the value is at least 1024 and the index has not reached the last unit. It then prints the result with the "0.##" format. The comment above the loop admits the first weakness: very large sizes stay in TB with a number above 1024. The input is a ulong, so the largest possible value is just under 2^64 bytes. That is 2^24 TB, and today it prints as "16777216 TB". A petabyte, 2^50 bytes, prints as "1024 TB". Sizes that large are unlikely for a music file, but the method takes any ulong and says it gives human readable text, and it does not for that part of its range.

The second weakness is more likely to show up in practice. The loop decides the unit from the raw value, and the format string rounds afterwards. For 1048575 bytes, one byte short of a mebibyte, the loop stops at 1023.9990234375 KB. The format keeps two decimals, so the text is "1024 KB". Any value whose two-decimal form is 1024.00 has the same problem at each step of the scale. This includes everything from 1023.995 upward in any unit below TB. The result looks like a bug to anyone reading it, because a number of 1024 should have been shown as 1 of the next unit.

The units should be fixed first. Each step is 1024, and 1024^6 is 2^60, so "PB" and "EB" finish the range. The largest ulong converts to the double 2^64, and 2^64 / 2^60 is 16, so that size shows as "16 EB". The loop guard `index < SizeUnits.Length - 1` can then never stop with a number of 1024 or more. I keep the guard anyway, because it protects the array index if the table is ever shortened. I move the unit table out of the method into a static readonly field. This avoids allocating the array on every binding call, and it puts the list of units where the comment on the class can point to it. A named constant for the 1024 step keeps the loop and the rounding check from repeating a magic number.

For the rounding problem I considered lowering the loop's threshold to something like 1023.995. That would work for two decimals, but it quietly ties the threshold to the format string, and the next person to change "0.##" would break it. So I round the value to two decimals first, the same precision the format prints, and test the rounded number against 1024. If it reaches 1024 and a larger unit exists, I divide once more, move the index up and round again. One extra step is enough. A value that rounded up to 1024 is below 1024 before rounding, so after one more division it is just under 1 and rounds to 1.00. It cannot round up to 1024 a second time.

The rounding goes into a small private helper at the end of the class. It uses Math.Round with two digits and MidpointRounding.AwayFromZero. I choose away-from-zero because the custom numeric format probably rounds halves that way too. That matters here because the scaled sizes are fractions with a power of two below them, so exact halves such as 1.125 really occur. For 1152 bytes the value is exactly 1.125 KB, and both the old path and the new one should print "1.13 KB". A default banker's rounding would print "1.12 KB" instead, which would change the text for ordinary sizes. The return statement then formats the rounded value. Formatting a number that already has two decimals with "0.##" only drops trailing zeros, so the rounding and the unit choice can never disagree.

Here are two inputs under both versions. For 1048575 the present lines give "1024 KB". The new lines compute the same 1023.9990234375 KB, round it to 1024, step up to 0.99999904632568359375 MB, round that to 1 and print "1 MB". For ulong.MaxValue the present lines give "16777216 TB", and the new lines give "16 EB".

Ordinary values must not change. 1536 still divides once to 1.5 and prints "1.5 KB". 1024 still prints "1 KB", as the existing comment says. A count below 1024 never enters the loop, and its rounded value equals the whole number, so 500 still prints "500 B" and 0 prints "0 B". Bytes can never trigger the step-up, because an integer below 1024 rounds to itself. The culture-dependent decimal separator stays, because the same string.Format call without a format provider is kept. The comment that says so therefore remains true.

Some comments become wrong and need fixing. The loop comment about large sizes staying in TB is now false, so it describes the full range and the 16 EB ceiling. The header comment at the top of the file says only that one helper formats a byte count, and it gains the range of units. The short summary on FormatFileSize says it converts bytes to readable text. It is extended to say that the number is always below 1024 and that the unit is chosen after rounding, since those are the promises a caller can now rely on.

The signature stays `FormatFileSize(ulong size)` returning string. The music info control passes a file's size straight in and appends the text after the file type, so it keeps compiling. It only sees different text for sizes that previously rounded to 1024 or went past TB, which is exactly what the task asks for.

The visibility helpers are not touched. ShowIf, ShowIfNot, HideIf, ShowIfAny and HideIfAny keep their overloads and their null-as-false handling. The existing test that compares ShowIf and HideIf for a single nullable flag is unaffected. The new private helper goes after the last of them so it does not split the flag overloads.

A test should pin the boundaries rather than only typical values. 1023 should give "1023 B" and 1024 should give "1 KB". 1048575 and 1048576 should both give "1 MB". 1073741823 should give "1 GB". 1152 should give "1.13 KB" to fix the midpoint behaviour. 2^50 should give "1 PB" and ulong.MaxValue "16 EB". Since the separator follows the current culture, the test should set an invariant culture before asserting the fractional cases.

One precision note. Above 2^53 the conversion of the ulong to double already loses low bits. That was true before as well, and at two displayed decimals in PB or EB it cannot affect the printed text, so I leave the conversion as it is.

@@ -1,6 +1,7 @@
 /*
- * Binding helpers: one formats a byte count, and the rest map one or two nullable flags to Visible
- * or Collapsed. Every flag helper treats null as false before it decides.
+ * Binding helpers: one formats a byte count in binary units from B up to EB, and the rest map one
+ * or two nullable flags to Visible or Collapsed. Every flag helper treats null as false before it
+ * decides.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -10,26 +11,43 @@
 {
     public static class Utility
     {
+        // Binary units, each 1024 times the one before. EB is the largest unit a ulong can reach.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+        private const double UnitStep = 1024;
+
         /// <summary>
-        /// converts bytes to human readable formatted string
+        /// converts bytes to human readable formatted string, such as "1.5 KB" for 1536 bytes.
+        /// The number shown is always below 1024, from bytes up to exabytes, and the unit is
+        /// picked after rounding, so a size just under a unit boundary shows in the larger unit.
         /// </summary>
         public static string FormatFileSize(ulong size)
         {
-            string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
             var convertedSize = (double)size;
             var index = 0;
 
-            // Divides by 1024 until the value is under 1024 or the unit reaches TB. For example,
-            // 1536 gives 1.5 KB, while very large sizes stay in TB with a number above 1024.
-            while (convertedSize >= 1024 && index < sizeUnits.Length - 1)
+            // Divides by 1024 until the value is under 1024. With units up to EB every ulong fits:
+            // ulong.MaxValue is just under 2^64 bytes, which is 16 EB, so the last unit is never
+            // left holding a number of 1024 or more. For example, 1536 gives 1.5 KB.
+            while (convertedSize >= UnitStep && index < SizeUnits.Length - 1)
             {
-                convertedSize /= 1024;
+                convertedSize /= UnitStep;
                 index++;
+            }
+
+            // Printing keeps only two decimals, so a value just under 1024 can round up to it:
+            // 1048575 bytes is 1023.999 KB and would print as "1024 KB". Check the rounded value
+            // and move up one unit when that happens, so 1048575 prints as "1 MB".
+            var displayed = RoundForDisplay(convertedSize);
+            if (displayed >= UnitStep && index < SizeUnits.Length - 1)
+            {
+                convertedSize /= UnitStep;
+                index++;
+                displayed = RoundForDisplay(convertedSize);
             }
 
             // The 0.## format keeps up to two decimals and drops trailing zeros, so 1024 prints as
             // "1 KB". The decimal separator follows the current culture.
-            return string.Format("{0:0.##} {1}", convertedSize, sizeUnits[index]);
+            return string.Format("{0:0.##} {1}", displayed, SizeUnits[index]);
         }
 
         public static Visibility ShowIf(bool? value)
@@ -122,5 +140,14 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Rounds a scaled size to the two decimals that FormatFileSize prints, so the unit can be
+        /// chosen from the value the reader will actually see. Halves round away from zero.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
